Reading a geometric representation sub context can go wrong without leaving any sign. A projection name we do not know silently becomes the zero value of the enum. A user-defined projection that comes without its label is accepted without comment. A parent context id that points nowhere, or at the wrong kind of entity, just gives null from GetParentContext. Someone looking into a badly displayed model cannot tell these cases from good data. Please make each of them show up as a diagnostic warning that says what was wrong and which parent context is involved. Values read and returned must stay as they are, and repeated parent lookups must not flood the output.

There are three points where this class meets questionable data and says nothing. The first is the projection: Enum.TryParse is called on targetViewS and its boolean result is dropped. The comment above the call already admits that a name outside the enum leaves targetView at 0, so the consequence is known, but whoever loads the file never learns of it. After that, a value that was never in the data looks exactly like one that was.

The second is the label. UserDefinedTargetView is read as optional, which is right for most projections. When the projection is USERDEFINED, though, the label is the only thing that says what the projection actually is, and when it is absent the method simply ends. The third is GetParentContext, which folds three situations into one null: no id was read, the id leads to no entity, or the id leads to an entity of another type. The `as` cast hides the last two from each other and from the caller.

I want to report these without altering what anyone gets back. Throwing on an unknown projection or a bad parent would turn files that load today into files that fail, which is far more than a diagnostic should do. So the fallback to 0 stays, the missing label stays accepted, and GetParentContext still returns null in the same cases. I use Trace.TraceWarning from System.Diagnostics, because then the host decides through its listeners where warnings go, and nothing is forced onto standard output. It needs one extra using line. The calls depend on the TRACE symbol, which SDK-style projects define by default; without it the warnings vanish and the results are still the same.

A warning is only useful if the record can be found. The parent id is the handle this class certainly holds, and it is read before both the projection and the label, so it is available by then. A small private method, DescribeParent, words it, and also copes with a null parentContext, so a warning can never fail on a missing id. Several sub contexts may share one parent, so this narrows the search rather than pinning one record. The entity's own id would be better, and it is probably kept in a base class, but that still has to be checked before relying on it.

Take a record with parent id 12 and the projection text PLANVIEW, misspelled. Under the present lines TryParse returns false, targetView becomes 0 and reading goes on. Under the new lines targetView is also 0, but a warning names parent context id 12, quotes 'PLANVIEW' and states the value used instead. With USERDEFINED and no label, userDefinedTargetView stays unset as before, and a warning now says the label is missing. For that check I compare targetViewS rather than the parsed field, so an unknown name that falls back to 0 cannot trigger a second, misleading message.

GetParentContext is an accessor, and callers may well ask it repeatedly, for instance once per shape. A warning on every call would bury everything else, so a private flag limits it to one per instance. The flag guards only the message: the lookup still runs each time, so an entity that becomes available later is still returned. When no parent id was read, the method stays silent, since there is no reference to describe. If id 12 is absent, the text says it was not found; if it is another entity, the text gives that entity's class name.

Some gaps remain on purpose. TryParse also accepts numeric text, so a projection written as digits would pass without a warning, as it passes today. I also add nothing for the case where ReadNextEnum itself returns false, because the reader probably has its own handling for a required value that is missing.

Tests should attach a trace listener and pin both sides. An unknown projection gives one warning and a targetView of 0, and a known one gives none. USERDEFINED warns only when the label is absent. Two calls to GetParentContext on a dangling id both return null and produce a single warning, while a valid parent is returned with no warning at all.

@@ -10,6 +10,7 @@
 using DalneTra.Core;
 using DalneTra.Step;
 using System;
+using System.Diagnostics;
 using System.Resources;
 
 /*
@@ -34,6 +35,10 @@
     private IfcPositiveRatioMeasure targetScale;
     private Enums.IfcGeometricProjectionEnum targetView;
     private IfcLabel userDefinedTargetView;
+    /// <summary>
+    /// Set once an unusable parent reference was traced, so that repeated lookups stay quiet.
+    /// </summary>
+    private bool parentContextReported;
 
     // --------
     // methods:
@@ -62,12 +67,32 @@
     public IfcId ParentContext { get => this.parentContext; }
     /// <summary>
     /// Returns null if no parent id was read or if the referenced entity is not a geometric
-    /// representation context.
+    /// representation context. An id that cannot be used is traced as a warning, once per instance.
     /// </summary>
     public IfcGeometricRepresentationContext? GetParentContext()
     {
-        return this.parentContext == null ? null
-            : this.ifcDB.GetEntity(this.parentContext.DbId) as IfcGeometricRepresentationContext;
+        if (this.parentContext == null)
+        {
+            return null;
+        }
+        var entity = this.ifcDB.GetEntity(this.parentContext.DbId);
+        var context = entity as IfcGeometricRepresentationContext;
+        if (context == null && !this.parentContextReported)
+        {
+            this.parentContextReported = true;
+            var reason = entity == null ? "was not found"
+                : $"is {entity.GetType().Name}, not a geometric representation context";
+            Trace.TraceWarning($"{this.TypeString()}: {this.DescribeParent()} {reason}");
+        }
+        return context;
+    }
+    /// <summary>
+    /// Words the parent reference for warnings; it does not resolve the id.
+    /// </summary>
+    private string DescribeParent()
+    {
+        return this.parentContext == null ? "no parent context id"
+            : $"parent context id {this.parentContext.DbId}";
     }
     public IfcPositiveRatioMeasure TargetScale { get => this.targetScale; }
     public Enums.IfcGeometricProjectionEnum TargetView { get => this.targetView; }
@@ -96,7 +121,11 @@
             out var targetViewS))
         {
             // A projection name that is not an enum member leaves targetView at 0.
-            Enum.TryParse(targetViewS, out this.targetView);
+            if (!Enum.TryParse(targetViewS, out this.targetView))
+            {
+                Trace.TraceWarning($"{this.TypeString()} ({this.DescribeParent()}): "
+                    + $"unknown TargetView '{targetViewS}', using {this.targetView:G}");
+            }
         }
         // For example, read directly at nesting 0, UserDefinedTargetView uses the
         // comma-or-parenthesis ending. The inherited TrueNorth, read at nesting 1, used a plain
@@ -110,5 +139,11 @@
         {
             this.userDefinedTargetView = new(userDefinedTargetViewS);
         }
+        else if (targetViewS == "USERDEFINED")
+        {
+            // Only the label tells what a user-defined projection is.
+            Trace.TraceWarning($"{this.TypeString()} ({this.DescribeParent()}): "
+                + "TargetView is USERDEFINED but UserDefinedTargetView is missing");
+        }
     }
 }
